The conditional validation rules on the power-of-attorney personalia model refer to the properties they depend on in two different ways. Most spell the property names out as string literals, such as "TaxpayerIdentificationNumber", "Citizenship" and "PowerOfAttorneyDocumentation". Only the age rule names its property in a compiler-checked way. The country codes "USA" and "NOR" are also written inline. A rename or a typo would silently turn a rule off, because nothing fails to compile. Every rule should name its dependencies in a way the compiler checks. The messages, member names and validation outcomes must stay exactly as they are today.

The class is a plain data model whose validation lives in attributes. Several of those attributes are conditional: they look at another property by name and decide whether the decorated one is required. `RequiredOneOfTwoTrue("TaxpayerIdentificationNumber")` sits on `NorwegianIdentityNumber`. `RequiredIfOtherFieldEqualTo("Citizenship", "USA")` and `RequiredIfOtherFieldNotEqualTo("CountryOfTaxResidence", "NOR")` sit on `TaxpayerIdentificationNumber`. `RequiredIfTrue("IsBeneficialOwner")` sits on `BirthDate`. The two `RequiredIfPowerOfAttorneyDocumentationIs...("PowerOfAttorneyDocumentation")` rules sit on the file and description fields. Right next to `RequiredIfTrue`, the `AgeValidatorIfTrue` rule already uses `nameof(IsBeneficialOwner)`, and the comment on `BirthDate` points out the mismatch.

The weakness is that these strings are repeated copies of identifiers declared in the same class. The compiler does not tie them together. The attribute implementations probably resolve the name through reflection. If one of these properties were renamed, the attribute would most likely find no such property. Depending on how each attribute handles a missing property, the rule would either throw at validation time or quietly stop applying. The second case is worse: a US citizen could submit without a TIN and nobody would notice. The same holds for the two country codes. "USA" and "NOR" are literals that the TIN comment has to explain, and nothing names what they stand for.

The fix is to use `nameof(...)` everywhere a sibling property is referenced. I also want to give the two Alpha3 codes named constants inside the class. `nameof` produces a compile-time constant string, and const fields are constant expressions, so both are legal attribute arguments. Attribute arguments on members are bound in the class scope, so a private const declared in the class can be used there. The strings that reach the attributes are character for character what they are today. `nameof(TaxpayerIdentificationNumber)` is "TaxpayerIdentificationNumber", and `NorwayAlpha3` is "NOR". The rules therefore behave identically, and the member names reported on errors do not move.

One subtle spot is `PowerOfAttorneyDocumentation`, where the property and its enum type share a name. Whether `nameof(PowerOfAttorneyDocumentation)` binds to the property or to the type, the result is the simple name "PowerOfAttorneyDocumentation". So the two documentation rules still receive the same argument. No qualification is needed, and the simplest form reads like the rest.

I considered a different route: one shared set of constants outside the class, so the company models could all use the same country codes. That reaches beyond this file. It would also mean guessing at code elsewhere that probably compares against the same codes in its own way. Keeping the codes as private constants here solves the duplication this class has without widening its public surface. No caller can start depending on them, and the tests that build and validate these objects do not need to know about them.

Two comments become wrong or stale once every rule uses `nameof`. The summary on `TaxpayerIdentificationNumber` explains the literals "USA" and "NOR". It should instead say that the TIN rules compare against Alpha3 codes, so `Citizenship` and `CountryOfTaxResidence` must hold Alpha3 values. The point about codes versus names still matters, since a form that stored "Norge" would make the TIN always required. The summary on `BirthDate` says the age rule names its property with `nameof`, "unlike the string-named rules". After this change there are no string-named rules left, so that sentence has to go. The first half, about the value never being empty because it defaults to the creation time, stays because it is still true. The constants get a short summary of their own so the Alpha3 requirement is stated where the values live.

As an example, take a personalia with `Citizenship = "USA"`, `CountryOfTaxResidence = "NOR"` and an empty TIN. Today `RequiredIfOtherFieldEqualTo` receives ("Citizenship", "USA"). It finds the other field equal and reports "TIN er påkrevd for amerikanske statsborgere" on `TaxpayerIdentificationNumber`. After the change it receives `nameof(Citizenship)` and `UnitedStatesAlpha3`. These evaluate to the same two strings, so it reports the same message on the same member. Now take `PowerOfAttorneyDocumentation` set to the other-documentation value with an empty description. The rule receives "PowerOfAttorneyDocumentation" before and after. The error names `PowerOfAttorneysDescription` as its only member, as the existing test expects.

For edge cases, the only ones worth checking are the ones a refactor like this could break: a misspelled `nameof` target, or a constant with a different value. A misspelled `nameof` is a compile error, which is the whole point. A wrong constant value would surface in the existing tests: the US-citizen case, the case taxed in Sweden, and the two documentation cases. Those already pin down the member names and outcomes, so they act as a regression net. It would still be worth adding one case with tax residence in Norway and no US citizenship, asserting that no error lands on `TaxpayerIdentificationNumber`. That pins the "NOR" comparison from the other side.

Nothing outside this class has to change. The property names, types, defaults, error messages and the order of attributes all stay where they are. The new constants are private. The example program and test helpers that construct this model with object initializers keep compiling unchanged, and every validation result they observe stays the same.

@@ -7,21 +7,27 @@
 
 public class CompanyPowerOfAttorneyPersonalia
 {
+    /// <summary>
+    /// Alpha3 country codes that the TIN rules compare Citizenship and CountryOfTaxResidence against.
+    /// </summary>
+    private const string UnitedStatesAlpha3 = "USA";
+    private const string NorwayAlpha3 = "NOR";
+
     public Guid IdForEditing { get; set; }
 
     /// <summary>
     /// Passing true accepts an empty number, which the message allows when a TIN is given instead.
     /// </summary>
     [PersonalNorwegianIdentityNumberValidation(true, ErrorMessage = "Ugyldig fødselsnummer, er det utenlandsk statsborger kan du fylle ut 'Taxpayer Identification Number' og la dette feltet stå tomt")]
-    [RequiredOneOfTwoTrue("TaxpayerIdentificationNumber", ErrorMessage = "Enten må TaxpayerIdentificationNumber eller fødselsnummer fylles ut")]
+    [RequiredOneOfTwoTrue(nameof(TaxpayerIdentificationNumber), ErrorMessage = "Enten må TaxpayerIdentificationNumber eller fødselsnummer fylles ut")]
     public string NorwegianIdentityNumber { get; set; }
 
     /// <summary>
-    /// "USA" and "NOR" are three-letter country codes, so Citizenship and CountryOfTaxResidence
+    /// The TIN rules compare against three-letter country codes, so Citizenship and CountryOfTaxResidence
     /// must hold Alpha3 values, not country names.
     /// </summary>
-    [RequiredIfOtherFieldEqualTo("Citizenship", "USA", ErrorMessage = "TIN er påkrevd for amerikanske statsborgere")]
-    [RequiredIfOtherFieldNotEqualTo("CountryOfTaxResidence", "NOR", ErrorMessage = "TIN er påkrevd når skatteland er annet enn Norge")]
+    [RequiredIfOtherFieldEqualTo(nameof(Citizenship), UnitedStatesAlpha3, ErrorMessage = "TIN er påkrevd for amerikanske statsborgere")]
+    [RequiredIfOtherFieldNotEqualTo(nameof(CountryOfTaxResidence), NorwayAlpha3, ErrorMessage = "TIN er påkrevd når skatteland er annet enn Norge")]
     public string TaxpayerIdentificationNumber { get; set; }
 
     [Required(ErrorMessage = "Fornavn mangler")]
@@ -66,20 +72,19 @@
     public double PercentageOfOwnership { get; set; }
 
     /// <summary>
-    /// Not nullable and defaults to the creation time, so it is never empty. The age rule names its
-    /// property with nameof, unlike the string-named rules.
+    /// Not nullable and defaults to the creation time, so it is never empty.
     /// </summary>
-    [RequiredIfTrue("IsBeneficialOwner", ErrorMessage = "Fødselsdato mangler")]
+    [RequiredIfTrue(nameof(IsBeneficialOwner), ErrorMessage = "Fødselsdato mangler")]
     [AgeValidatorIfTrue(nameof(IsBeneficialOwner),ErrorMessage = "Fødselsdato må være reell")]
     public DateTime BirthDate { get; set; } = DateTime.Now;
     
     [Required(ErrorMessage = "Rett til å signere ved mangler")]
     public PowerOfAttorneyDocumentation PowerOfAttorneyDocumentation { get; set; }
 
-    [RequiredIfPowerOfAttorneyDocumentationIsPoa("PowerOfAttorneyDocumentation", ErrorMessage = "Fullmakt må legges ved")]
+    [RequiredIfPowerOfAttorneyDocumentationIsPoa(nameof(PowerOfAttorneyDocumentation), ErrorMessage = "Fullmakt må legges ved")]
     public string PowerOfAttorneysFile { get; set; }
     public string PowerOfAttorneysFileName { get; set; }
     
-    [RequiredIfPowerOfAttorneyDocumentationIsOther("PowerOfAttorneyDocumentation", ErrorMessage = "Beskrivelse må fylles ut")]
+    [RequiredIfPowerOfAttorneyDocumentationIsOther(nameof(PowerOfAttorneyDocumentation), ErrorMessage = "Beskrivelse må fylles ut")]
     public string PowerOfAttorneysDescription { get; set; }
 }
